The sound manager can start and stop background music but cannot hold it. Stopping destroys the music object, and playing again makes a fresh random pick from the beginning. A screen that pauses the game therefore has two options: leave the music running, or lose its place and maybe its track. Music should be able to pause and then continue from the same point. A play call made during a pause should end the pause cleanly, with no stale paused track coming back later. Effects and the looping weapon sounds stay as they are.

Today the manager holds at most one music object at a time, either the lobby one or the in-game one, and gives callers four operations on them. The two stop methods destroy the held object and reset its remembered index to -1. The two play methods pick a track at random, 50/50 between two indices, and destroy the other scene's music. They then either keep the held track, when the pick matches the remembered index, or destroy it and create the new pick. Nothing in that set suspends playback and brings it back at the same position.

A caller that wants quiet during a pause can only use the stop method, which destroys the object. The play method afterwards rolls Random.Range(0, 100) again. In the lobby a roll of 30 gives TYPE_000 and a roll of 70 gives TYPE_001, so half the time the music comes back as a different track, and it always starts from zero. Music that was paused from the player's point of view should not restart or change.

Unity already provides the primitive: AudioSource.Pause and UnPause keep the playback position. The manager has to call them on the right source and make sure nothing else in the class reads the pause the wrong way. The first thing that misreads it is SoundCtl. Its LateUpdate destroys its own game object whenever the source is not looping and isPlaying is false. A paused source reports isPlaying as false. If a music prefab is not set to loop, pausing it would make SoundCtl treat it as a finished one-shot and destroy it at the end of the frame. I don't want the new feature to depend on every music prefab having loop ticked. So SoundCtl gets a public pausedByMgr flag, and LateUpdate returns early while it is set. The flag is false by default, so every one-shot effect behaves exactly as before.

On the manager side I add PauseBGM and ResumeBGM, named for callers. PauseBGM takes whichever of the two music objects is held. Because of the at-most-one rule it checks bgmLobbyObj first and then bgmIngameObj. It does nothing unless that object's source is actually playing. When it is playing, it sets the SoundCtl flag if a SoundCtl is present, pauses the source and stores the source in a new field, bgmPausedSrc. A second PauseBGM finds the source no longer playing and returns, so the stored reference is not overwritten with null. This makes repeated calls harmless.

ResumeBGM has to deal with the object going away during the pause. I considered clearing bgmPausedSrc inside both stop methods and both destroy branches of the play methods. That spreads the rule over four more places, and the next person who adds a destroy site would have to remember it. I use one rule inside ResumeBGM instead: it only unpauses a source whose game object is still bgmLobbyObj or bgmIngameObj. A source whose object has been destroyed already compares equal to null and is caught by the null check. A source whose object was only scheduled by DestroyObject this frame is still non-null, but the manager has probably already cleared its own field. It therefore matches neither held object and is dropped instead of playing a short blip before it dies. ResumeBGM always clears bgmPausedSrc first, so a dropped source is forgotten.

The play methods also need a defined meaning during a pause. Say the in-game music is paused on TYPE_002 and something calls PlaySoundBGMIngame. A roll of 20 maps to TYPE_002, which equals bgmIngameIdxBackup. Under the present lines that takes the else branch, keeps the object and only logs. With the pause in place the track would stay held and silent, which contradicts a play call. A roll of 70 maps to TYPE_003. The old object is destroyed and the new one starts, but bgmPausedSrc would keep pointing at the dying source. I decide that a play call ends the pause and put a single ResumeBGM call after the if/else in each play method. In the first case the kept object is still bgmIngameObj, so it resumes at its old position. In the second case the paused source belongs to the object just destroyed, so the held-object check drops it, and the new TYPE_003 plays as it does today.

I put the call after the branches, not at the top of the play methods, on purpose. At the top it would unpause an object that the following lines are about to destroy. Both play methods first destroy the other scene's music, and a paused in-game track would otherwise sound for part of a frame when the lobby music is picked. After the branches every destroy has already happened and each field holds its final value, so the held-object test gives the right answer.

The early return on PrefsMgr._BGM == 0 comes before all of this, so with music disabled a play call leaves any pause as it is. That matches how those methods already leave everything alone in that case. Init resets only the indices and I leave it that way. Clearing bgmPausedSrc there would strand a paused object with its SoundCtl flag set and no way to resume it.

Two comments become wrong and need mending. The one above the lobby repeat check says a matching pick "keeps playing untouched", and the in-game one says a repeat "leaves it playing". After the change a matching pick is kept rather than restarted, and it is resumed if it was paused, so both comments say that now. The field comment for bgmPausedSrc states that the reference may outlive its object, which is why ResumeBGM checks against the held fields.

Scope stays deliberately narrow. PlaySoundGun, PlaySoundAutoCannon and PlaySoundBoosterUp are built to be called every frame and restart their source whenever isPlaying is false. A paused loop would be restarted from the beginning by the next such call, so pausing them properly would mean touching all three play paths and the three stops. Existing callers already stop the gun and booster loops explicitly when a screen changes. PlaySoundEff one-shots are short and removed by SoundCtl. The pause-menu open and close effects should probably still sound while the music is held.

A test should pin down several cases. Pause then resume with no play call in between continues the same AudioSource rather than creating a new object. Pause on a non-looping music prefab survives a LateUpdate. Stop during pause followed by ResumeBGM leaves nothing playing. A play call during pause that repeats the held index resumes it. A play call during pause that picks another index leaves only the new track playing and clears the stored source. Calling PauseBGM twice, or ResumeBGM with nothing paused, should change nothing.

@@ -5,8 +5,16 @@
 {
   public int tableIndex = -1;
 
+  /// <summary>
+  /// Set by SoundMgr while it holds this source paused. A paused source reports isPlaying false,
+  /// and without this flag a non-looping one would be destroyed as if it had finished.
+  /// </summary>
+  public bool pausedByMgr = false;
+
   void LateUpdate()
   {
+    if (pausedByMgr) return;
+
     if (!GetComponent<AudioSource>().loop && !GetComponent<AudioSource>().isPlaying)
     {
       DestroyObject(gameObject);
@@ -155,6 +163,12 @@
   int bgmLobbyIdxBackup = -1;
   int bgmIngameIdxBackup = -1;
 
+  /// <summary>
+  /// Source of the BGM paused by PauseBGM, or null when no BGM is paused. It may outlive its
+  /// object, so ResumeBGM checks that the object is still one of the two held above.
+  /// </summary>
+  AudioSource bgmPausedSrc;
+
   public void Vibrate()
   {
     // Vibrates only when the stored setting is exactly 1.
@@ -284,6 +298,47 @@
     }
   }
 
+  /// <summary>
+  /// Pauses the BGM that is playing, keeping its position, for example while a pause menu is
+  /// open. Calling it again while paused does nothing. Effects and the looping weapon and booster
+  /// sounds are not touched.
+  /// </summary>
+  public void PauseBGM()
+  {
+    GameObject obj = (null != bgmLobbyObj) ? bgmLobbyObj : bgmIngameObj;
+    if (null == obj) return;
+
+    AudioSource src = obj.GetComponent<AudioSource>();
+    if (null == src || !src.isPlaying) return;
+
+    // Flagged first so SoundCtl does not take the paused source for a finished one-shot.
+    SoundCtl ctl = obj.GetComponent<SoundCtl>();
+    if (null != ctl) ctl.pausedByMgr = true;
+
+    src.Pause();
+    bgmPausedSrc = src;
+  }
+
+  /// <summary>
+  /// Continues the BGM paused by PauseBGM from where it stopped. Does nothing when no BGM is
+  /// paused. A BGM that was stopped or replaced during the pause stays silent.
+  /// </summary>
+  public void ResumeBGM()
+  {
+    AudioSource src = bgmPausedSrc;
+    bgmPausedSrc = null;
+
+    // A destroyed source compares equal to null. One only scheduled for destruction is caught by
+    // the second check, since the stop and play methods clear their reference at once.
+    if (null == src) return;
+    if (src.gameObject != bgmLobbyObj && src.gameObject != bgmIngameObj) return;
+
+    SoundCtl ctl = src.GetComponent<SoundCtl>();
+    if (null != ctl) ctl.pausedByMgr = false;
+
+    src.UnPause();
+  }
+
   public void StopSoundBGMLoby()
   {
     if (null != bgmLobbyObj)
@@ -322,8 +377,8 @@
 
     bgmIngameIdxBackup = -1;
 
-    // If the pick equals the track already held, that track keeps playing untouched and only the
-    // else branch logs.
+    // If the pick equals the track already held, that track is kept rather than restarted and only
+    // the else branch logs. If PauseBGM paused it, the call below the branches resumes it.
     if (ranIdx < Objects.Length && ranIdx > -1 && bgmLobbyIdxBackup != ranIdx)
     {
       if (null != bgmLobbyObj)
@@ -343,6 +398,10 @@
     {
       Debug.Log("PlaySoundBGMLoby Sound Create Idx Error!::: " + ranIdx);
     }
+
+    // A play call ends any pause. Only a kept lobby track resumes; a paused track destroyed above
+    // is dropped.
+    ResumeBGM();
   }
     
   public void StopSoundBGMIngame()
@@ -380,7 +439,8 @@
 
     bgmLobbyIdxBackup = -1;
 
-    // A repeat of the current in-game track leaves it playing and only logs.
+    // A repeat of the current in-game track keeps it, resumed below if PauseBGM paused it, and
+    // only logs.
     if (ranIdx < Objects.Length && ranIdx > -1 && bgmIngameIdxBackup != ranIdx)
     {
       if (null != bgmIngameObj)
@@ -398,5 +458,9 @@
     {
       Debug.Log("PlaySoundBGMIngame Sound Create Idx Error!::: " + ranIdx);
     }
+
+    // A play call ends any pause. Only a kept in-game track resumes; a paused track destroyed
+    // above is dropped.
+    ResumeBGM();
   }
 }
